Model properties of nullable value types such as int?, Guid? or DateTime? cannot go through the change tracking that other fields use, so each setter has to compare by hand. Tracking should accept them directly, with or without the local change flag, so that clearing or filling an optional field is reliably noticed.

The type parameter of TrackChange is documented as having to implement IEquatable. int, Guid and DateTime do, but their nullable forms do not, because Nullable<T> itself carries no such interface. A setter for an optional date or foreign key therefore cannot wrap its assignment in TrackChange. It has to compare by hand and call ChangeDetected itself, and a forgotten call means an edit goes unnoticed. Some models already call ChangeDetected directly, though whether nullable fields are the reason still has to be checked.

I want the same method name to work for these types, so I add overloads taking T? with T constrained to a struct that is IEquatable. Relaxing the existing constraint and falling back to object.Equals would also compile, but it would let any reference type in and silently compare by reference where equality is not defined. Existing calls with plain values or strings keep binding as they do now: an int argument matches a plain T exactly, and a string can never be a T?. The variant without the flag delegates to the one with it, so the comparison lives in one place.

The comparison first looks at whether exactly one side has a value, then compares the underlying values. For an int? going from null to 5, a call does not compile at present; with the overload, HasValue differs, ChangeDetected runs and 5 is returned. Going from null to 0 matters most, since both sides yield 0 from GetValueOrDefault, and only the HasValue check reports that change. Null to null and 5 to 5 report nothing.

The local flag is only ever set to true, never reset, so one flag can collect several fields. Enums remain outside, because they do not implement IEquatable of themselves. I also point the type parameter's documentation at the new overloads. Tests should pin down null to 0, 0 to null, null to null, equal values, and a flag that is already true staying true.

@@ -89,7 +89,8 @@
         /// This function checks wether the new value equals the old value. Returns the new value. If the values are not equal the function
         /// sets the internal _hasChanged flag.
         /// </summary>
-        /// <typeparam name="T">type of the new value, must implement IEquatable for the type of the old value</typeparam>
+        /// <typeparam name="T">type of the new value, must implement IEquatable for the type of the old value
+        /// (for nullable value types see the overloads below)</typeparam>
         /// <param name="newValue">The new value</param>
         /// <param name="oldValue">The old value</param>
         /// <returns></returns>
@@ -127,6 +128,29 @@
             return newValue;
         }
 
+        /// <summary>
+        /// TrackChange for nullable value types (int?, Guid?, DateTime?). Two nulls are equal, null and any value are not.
+        /// </summary>
+        protected T? TrackChange<T>(T? newValue, T? oldValue) where T : struct, System.IEquatable<T>
+        {
+            bool localChangeFlag = false;
+            return TrackChange(newValue, oldValue, ref localChangeFlag);
+        }
+
+        /// <summary>
+        /// TrackChange for nullable value types, also sets the changeFlag to true if the values are not equal.
+        /// </summary>
+        protected T? TrackChange<T>(T? newValue, T? oldValue, ref bool localChangeFlag) where T : struct, System.IEquatable<T>
+        {
+            // null and default(T) are different values, so HasValue has to be compared first
+            if (newValue.HasValue != oldValue.HasValue || !newValue.GetValueOrDefault().Equals(oldValue.GetValueOrDefault()))
+            {
+                ChangeDetected(); // set _hasChanged to true
+                localChangeFlag = true;
+            }
+            return newValue;
+        }
+
         protected static readonly ILog log = LogManager.GetLogger(typeof(AbstractModelBase<TIdentifier>));
     }
 }
